The Discovery client file writer hides its one real rule, how each field value is made safe for the '|' delimited Clientes.txt, inside an inline lambda. It also wraps the folder and file creation in older, wordier calls. The rule should have its own name and description so it is easy to read and test. The file written must stay byte for byte the same.

Generar writes one line per client into Clientes.txt in the given folder. Each line is built by joining a positional array of field values with '|'. Every value first passes through `(v ?? "").Replace("|", " ").Trim()`. That lambda is the only rule that makes a value safe for the file format: a null becomes empty, an embedded delimiter becomes a space, and surrounding blanks go. Buried in the middle of the WriteLine call, it is easy to miss. A reader cannot find it by name, and a test cannot reach it without writing a real file. The setup around the loop has the same kind of awkwardness. `if (!Directory.Exists(...)) Directory.CreateDirectory(...)` guards a call that already does nothing when the folder exists. `new StreamWriter(path, false)` passes a bare `false` whose meaning, overwrite rather than append, the reader has to recall.

I will pull the sanitising rule into a small private static method, Limpiar, with a summary that states the rule. The join then reads `campos.Select(Limpiar)`. The folder creation becomes a single `Directory.CreateDirectory`, and the writer comes from `File.CreateText`, which always creates or truncates the file. I considered going further: turning the whole method into `File.WriteAllLines` over a projection with the array moved into its own method. That would reindent the long column comment and the field array for no gain in clarity, and it widens the change beyond its purpose. The positional array and its column comment stay exactly as they are.

The output must not change. `File.CreateText` opens a writer that truncates an existing file and writes UTF-8 without a byte order mark. That matches what `new StreamWriter(path, false)` does, so the desktop and the service both keep producing the same bytes. `Directory.CreateDirectory` on an existing folder returns without error, as the old guard did. The path is still built by plain concatenation, so callers that pass a folder with a trailing separator get the same file name as before. The method group passed to Select binds to the single-argument overload because Limpiar takes one string.

Some examples of the rule, which holds before and after. A Nombre of "Kiosco | Centro " becomes "Kiosco   Centro", with the delimiter turned into a space and the trailing blank trimmed. A null Telefono becomes an empty field, so that position still yields "||" in the line. A test should call Generar on a temporary folder, both when it is missing and when it already holds a Clientes.txt. It should check that the file is overwritten, that it has no byte order mark, and that a client with '|' and null fields produces those exact columns.

@@ -16,9 +16,8 @@
         /// </summary>
         public static void Generar(List<PriraZo.Discovery.Clientes.Cliente> clientes, string pathEntrada)
         {
-            if (!Directory.Exists(pathEntrada))
-                Directory.CreateDirectory(pathEntrada);
-            using (StreamWriter escritor = new StreamWriter(pathEntrada + "Clientes.txt", false))
+            Directory.CreateDirectory(pathEntrada);
+            using (StreamWriter escritor = File.CreateText(pathEntrada + "Clientes.txt"))
             {
                 foreach (PriraZo.Discovery.Clientes.Cliente c in clientes)
                 {
@@ -34,9 +33,17 @@
                         c.SaldoML, c.Domicilio, c.Localidad, c.CodigoPostal, c.Provincia, c.Telefono, "", c.Deposito, "", c.Vendedor,
                         c.Motivo, c.Tipo, "", "", "", c.Email, c.Bonificacion,
                         c.SaldoME, "", c.Transporte, "", "" };
-                    escritor.WriteLine(string.Join("|", campos.Select(v => (v ?? "").Replace("|", " ").Trim())));
+                    escritor.WriteLine(string.Join("|", campos.Select(Limpiar)));
                 }
             }
         }
+
+        /// <summary>
+        /// A Clientes.txt field value: empty for null, with the '|' delimiter replaced by a space, and trimmed.
+        /// </summary>
+        private static string Limpiar(string valor)
+        {
+            return (valor ?? "").Replace("|", " ").Trim();
+        }
     }
 }
